When a house cycle is saved, the notes and the type count as changed on any difference at all. A note stored as null that comes back as an empty string, or one that merely gains a trailing line break, puts an update in the sync queue although nobody has altered the content. Differences of that kind in these two fields should no longer be tracked. Real edits must still be, including clearing a note or changing only letter case in the type, and a tracked value should be sent exactly as entered.

The handler compares the incoming cycle with the stored row and records each synced column whose value differs. For Notes the test is a plain inequality, and for Type it is a negated String.Equals. Both are exact: null and an empty string are different, and so are two texts that differ only by a space or a line break at the end. The Change is tracked as soon as one such column is added beside the Guid, so one invisible difference is enough to create a sync update.

Such differences arise easily. An edit form bound to a cycle without notes will probably hand back an empty string where the row holds null, and a multi-line text box readily keeps a stray line break at the end. I still have to check how the cycle screens fill these two properties, but the comparison should not depend on every caller being careful about it.

Take a cycle whose stored Notes is null and whose incoming Notes is an empty string, with everything else equal. At present the inequality is true, HCY_NOTES is added with the empty string, and the change is tracked. With the new comparison both sides reduce to an empty string, nothing is added, and nothing is tracked. Likewise, stored "Good flush" against incoming "Good flush" plus a line break counts as a change today and will not afterwards. Stored "Good flush" against an empty string still differs, so clearing a note goes out as it does now.

I want the rule to live in the comparison only. Trimming the cycle's own properties before they are saved would also silence the noise, but it would alter what the user typed and what the database stores, which is a bigger decision than this one. So the normalised text is used for the test and then thrown away, while the value placed in the Change remains cycle.Notes or cycle.Type as received. If a note is really edited and also ends in a space, the space travels with it.

The cost is that the stored text and the synced text can differ by outer whitespace, or by null against empty, until the next real edit. I accept that, because a tracked column always carries the whole value rather than a delta, so the next genuine edit brings both sides level again. Only leading and trailing whitespace is ignored; spacing or line breaks inside a note can carry layout, and a change there is still recorded.

Type needs some care, since its comparison is deliberately case-sensitive and the comment there says so. I keep String.Equals on the two normalised strings, so "Phase2" becoming "phase2" is still tracked, whereas "Phase2" becoming "Phase2 " is not. The comment has to mention the whitespace rule now, and so does the summary at the top, which currently says that every compared column whose value differs is put in the Change.

I limit this to Notes and Type. The supplier columns are evidently keys and Moisture is probably a measurement, so trimming has no meaning for them. Spawn may well be text, but I would want to confirm its declared type before giving it the same treatment, and leaving it alone changes nothing for it. The two fields share one private helper, so that the rule cannot drift between them, with a second small one that turns null into an empty string and trims the rest.

Tests should pin both directions of null against empty for Notes and for Type, a trailing line break, and a whitespace-only note over a null one, each expecting no call to Track when nothing else differs. They should also show that clearing a note, editing inside it, and changing only the case of the type are still tracked. One more case should edit Notes for real with a trailing space and check that HCY_NOTES holds the text untrimmed.

@@ -3,7 +3,10 @@
  * "HouseCycle" entry is removed first. The stored row is then read before Update, so the
  * comparison sees the old values; reading after the write would find nothing changed. A single
  * Low-priority update Change is filled with the Guid plus each compared column whose value
- * differs, and it is tracked only when at least one such column was added.
+ * differs, and it is tracked only when at least one such column was added. Notes and Type are
+ * compared as text: a difference that is only null against empty, or only whitespace at either
+ * end, does not count as a change. The value placed in the Change is always the one received,
+ * untrimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +87,9 @@
                 change.Changes.Add("HCY_COMPOST_SPAWN", cycle.Spawn);
             }
 
-            if (cycle.Notes != oldCycle.Notes)
+            // Example: a stored null that comes back as an empty string is not tracked, but
+            // clearing a note that had content is.
+            if (IsTextChanged(cycle.Notes, oldCycle.Notes))
             {
                 change.Changes.Add("HCY_NOTES", cycle.Notes);
             }
@@ -99,9 +104,9 @@
                 change.Changes.Add("HCY_MOISTURE", cycle.Moisture);
             }
 
-            // String.Equals is ordinal and case-sensitive, so a change in letter case alone is
-            // tracked.
-            if(!String.Equals(cycle.Type, oldCycle.Type))
+            // The text comparison is ordinal and case-sensitive, so a change in letter case alone
+            // is tracked. Whitespace at either end is ignored, as it is for the notes.
+            if(IsTextChanged(cycle.Type, oldCycle.Type))
             {
                 change.Changes.Add("HCY_TYPE", cycle.Type);
             }
@@ -114,5 +119,27 @@
                 
             return new UpdateCycleResponse();
         }
+
+        // Tells whether two texts differ in content. Only the comparison uses the normalized
+        // texts; the caller still sends the value as it was entered. Whitespace inside the text
+        // can carry layout, so a difference there counts as a change.
+        private static bool IsTextChanged(string newText, string oldText)
+        {
+            string newContent = NormalizeText(newText);
+            string oldContent = NormalizeText(oldText);
+
+            return !String.Equals(newContent, oldContent);
+        }
+
+        // Null, empty and whitespace-only texts all become the empty string.
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            return text.Trim();
+        }
     }
 }
